The date helpers can shift a moment by archive units and measure a difference, but nothing says which hourly, daily or monthly slices an interval actually contains. `DateDiff` is no substitute: between 10:50 and 11:10 it gives zero hours, although the 11:00 slice lies inside. We need to get, for an archive type and an interval with both ends included, the slice marks, their number, and those absent from a set already saved. Whole-hour and whole-day differences must also be counted exactly, without floating point, because slice counts will rest on them. Existing signatures stay as they are.

The class works with time marks, the moments that identify hourly, daily and monthly slices of a device archive. What it offers today is arithmetic on single moments: shift a date by some units, or take the difference between two dates. Reading an archive probably needs something one level higher, namely which slices fall into a requested interval and which of them are still to be fetched. Without that, each caller has to assemble the answer itself, and the obvious assembly is wrong.

The obvious assembly is `DateDiff` plus a loop. For hours and days it takes the span between the two moments and drops the fraction, so it answers how many full units have elapsed. A slice count is a different question: how many mark positions lie between the ends. Take an hourly archive and the interval from 10:50 to 11:10. The span is twenty minutes, `TotalHours` is about 0.33, and `Round` floors it to 0. Yet 11:00 is inside, so the right count is 1.

Adding one to the difference does not repair it either. From 10:50 to 11:10 that happens to give 1, but from 10:10 to 10:50 it also gives 1, and there is no hourly mark in that interval at all. The result depends on where the ends sit relative to the marks, so the ends have to be cut down to their marks before anything is counted.

That gives the rule I settle on. I cut both ends down with `FormatTimeMark` and take `DateDiff` between the two marks. That is the number of marks after the start and up to the end. The mark of the period containing the start counts only if the start is exactly that mark, so I add one in that case. For 10:50 to 11:10 the marks are 10:00 and 11:00, the difference is 1, the start is not a mark, and the count is 1. For 10:00 to 11:10 the start is a mark, and the count is 2. For 10:10 to 10:50 it is 0.

I considered rounding the start up to the next mark instead. It reads naturally, but it needs a forward shift even when the interval holds no slice, and near the top of the `DateTime` range that shift can throw for no good reason. Cutting down never leaves the range. For the same reason the list is built backwards from the last mark: `GetTimeMarks` subtracts offsets from the mark of the end, starting with the largest, so the output is in ascending order and no value past the end is ever computed.

Offsets from one fixed mark also matter for months. Shifting 31 January 2023 by one month gives 28 February, because the day is limited to the length of the month, and another step from there gives 28 March. A loop that starts from a raw date therefore wanders off the marks. With the first of the month as the base, every offset lands on a first. For 31 January to 15 March 2023 the list is 1 February and 1 March. I put the clamping into the comment on `DateAdd`, since it is the trap someone writing their own loop would fall into.

`DateDiff` now becomes the foundation of a count, so I want its hour and day branches to be exact. At present they go through `TotalDays` and `TotalHours`, which are doubles, and then through `Floor` or `Ceiling`. If a whole number of hours comes back a hair below the integer, `Floor` loses an entire hour. I have no concrete pair of dates that triggers this, and it may depend on how the runtime computes those properties, but there is no need to accept the risk. The ticks are a `long`, and so are `TimeSpan.TicksPerDay` and `TimeSpan.TicksPerHour`.

Integer division in C# truncates towards zero, which is precisely what `Round` does with its two branches. A span of ninety minutes gives 1 both ways, and minus ninety minutes gives minus 1 both ways: `Ceiling` of -1.5 before, truncated division afterwards. The only results that can differ are those where floating point has already misjudged the whole part. After this `Round` has no job left, and as it is private to the class it can go. Types other than the handled ones still reach the `return 0` after the switch.

I leave the meaning of `DateDiff` alone instead of redefining it to count marks. Elapsed units is a legitimate question, callers elsewhere may depend on it, and changing it would shift their results silently. What it does lack is a statement of what it measures, so its summary now says that hours and days are full intervals, that months are a calendar difference, and that `GetTimeMarkCount` is the method for slices.

Archive types without periodic slices need care. `FormatTimeMark` returns the time unchanged for them, so a bare comparison would call every moment a mark and the count would come out as 1. `HasTimeMarks` names the three periodic types explicitly, and `IsTimeMark` checks it first. For any other type the count is 0 and the list is empty, in keeping with the zero `DateDiff` gives there. I prefer that to throwing, because an archive with no slices has a perfectly good empty answer. An interval whose end precedes its start is treated the same way, while equal ends on a mark give exactly one slice.

The last piece is the slices still missing. `GetMissingTimeMarks` takes the saved marks, cuts each one down to its own mark, and returns those from the interval that are not among them. Cutting down means a saved hourly record stamped 11:00:05 still covers 11:00. I look the marks up in a `Dictionary`, because the saved set may run to thousands of hourly records and a linear search per slice would be wasteful. `HashSet` would fit more neatly, but it would demand a newer framework than this code may be targeting. `DateTime` equality ignores `Kind`, so local and unspecified saved values match alike.

Everything works on wall-clock time. A day with a clock change still yields twenty-four hourly marks, because the class has no notion of a time zone; I think that is the right level for it. The year conversions, which the program's device date structure relies on, are not involved in any of this.

Tests should pin the three hourly intervals above, the month case starting on the 31st, equal ends on and off a mark, a reversed interval and a non-periodic type. The size of the list should equal the count in every case. For `DateDiff` I would check positive and negative ninety minutes, plus long runs of exact whole hours and days, since those are what the division by ticks guarantees. For the missing slices, one saved mark with stray seconds and one gap in the middle are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallatro.Data;
 
 namespace Rallatro.Plugins.AswegaAdapter
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// Определяет, состоит ли архив указанного типа из периодических срезов
+        /// </summary>
+        private static bool HasTimeMarks(DeviceDataType dataType)
+        {
+            return dataType == DeviceDataType.Hour
+                || dataType == DeviceDataType.Day
+                || dataType == DeviceDataType.Month;
+        }
+
+        /// <summary>
+        /// Проверяет, что время точно совпадает с меткой среза указанного типа архива
+        /// </summary>
+        public static bool IsTimeMark(DateTime dt, DeviceDataType dataType)
+        {
+            // для остальных типов FormatTimeMark не меняет время, поэтому одного сравнения недостаточно
+            return HasTimeMarks(dataType) && FormatTimeMark(dt, dataType) == dt;
+        }
+
+        /// <summary>
         /// Получение текущей даты/времени в соответствии с настройками приборов
         /// </summary>
         public static DateTime GetNowDateAndTime()
@@ -58,6 +78,8 @@
 
         /// <summary>
         /// Возвращает новое значение даты, которое получено при прибавлении указанного времени в зависимости от типа.
+        /// При прибавлении месяцев день ограничивается длиной месяца (31.01 + 1 месяц = 28.02 или 29.02),
+        /// поэтому для перебора срезов архива следует использовать GetTimeMarks.
         /// </summary>
         public static DateTime DateAdd(DeviceDataType devDataType, DateTime date, int count)
         {
@@ -77,7 +99,9 @@
         }
 
         /// <summary>
-        /// Вычисляет значение разницы между двумя значениями времени в зависимости от типа
+        /// Вычисляет значение разницы между двумя значениями времени в зависимости от типа:
+        /// для часов и суток - число полных интервалов, для месяцев - разница календарных месяцев.
+        /// Число срезов архива в интервале возвращает GetTimeMarkCount.
         /// </summary>
         public static long DateDiff(DeviceDataType devDateType, DateTime dt1, DateTime dt2)
         {
@@ -91,22 +115,62 @@
                 switch (devDateType)
                 {
                     case DeviceDataType.Day:
-                        return Round(result.TotalDays);
+                        // целочисленное деление отбрасывает дробную часть без погрешности double
+                        return result.Ticks / TimeSpan.TicksPerDay;
                     case DeviceDataType.Hour:
-                        return Round(result.TotalHours);
+                        return result.Ticks / TimeSpan.TicksPerHour;
                 }
                 return 0;
             }
         }
         /// <summary>
-        /// Округляет с отброском дробной части.
-        /// </summary>
-        private static long Round(double dVal)
-        {
-            if (dVal >= 0)
-                return (long)Math.Floor(dVal);
-            else
-                return (long)Math.Ceiling(dVal);
+        /// Возвращает число срезов архива, метки которых попадают в интервал, включая его границы.
+        /// Для архивов без периодических срезов возвращает 0.
+        /// </summary>
+        public static int GetTimeMarkCount(DeviceDataType dataType, DateTime dtFrom, DateTime dtTo)
+        {
+            if (!HasTimeMarks(dataType) || dtTo < dtFrom)
+                return 0;
+
+            long count = DateDiff(dataType, FormatTimeMark(dtFrom, dataType), FormatTimeMark(dtTo, dataType));
+            // срез, содержащий начало интервала, учитываем только при точном совпадении с его меткой
+            if (IsTimeMark(dtFrom, dataType))
+                count++;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Возвращает по возрастанию метки срезов архива, попадающие в интервал, включая его границы
+        /// </summary>
+        public static List<DateTime> GetTimeMarks(DeviceDataType dataType, DateTime dtFrom, DateTime dtTo)
+        {
+            int count = GetTimeMarkCount(dataType, dtFrom, dtTo);
+            List<DateTime> marks = new List<DateTime>(count);
+
+            // отсчитываем от последней метки, чтобы не выходить за конец интервала
+            DateTime last = FormatTimeMark(dtTo, dataType);
+            for (int i = count - 1; i >= 0; i--)
+                marks.Add(DateAdd(dataType, last, -i));
+            return marks;
+        }
+
+        /// <summary>
+        /// Возвращает метки срезов архива из интервала, которых нет среди уже сохраненных
+        /// </summary>
+        /// <param name="savedMarks">метки времени сохраненных срезов</param>
+        public static List<DateTime> GetMissingTimeMarks(DeviceDataType dataType, DateTime dtFrom, DateTime dtTo, IEnumerable<DateTime> savedMarks)
+        {
+            Dictionary<DateTime, bool> saved = new Dictionary<DateTime, bool>();
+            foreach (DateTime mark in savedMarks)
+                saved[FormatTimeMark(mark, dataType)] = true;
+
+            List<DateTime> missing = new List<DateTime>();
+            foreach (DateTime mark in GetTimeMarks(dataType, dtFrom, dtTo))
+            {
+                if (!saved.ContainsKey(mark))
+                    missing.Add(mark);
+            }
+            return missing;
         }
 
         /// <summary>
